Tests that use the NVR server fixture can only record one kind of clip: always the same camera, always five frames spread over 400 ms, always 64x48. A test that needs footage of a second camera, a longer recording to seek through, or another picture size cannot get it from the fixture. Let a test choose the camera, the number of frames, their spacing and the resolution of a clip it records, and let it work out when each frame and the end of the clip fall. Tests that only give a time must keep getting today's clip.

WriteClip takes a single DateTime and decides everything else itself. It starts the builder for CLIP_CAMERA with a size of 64 by 48, adds five frames 100 ms apart, and then describes the result to the database with literals that have to agree with that loop: an end time of 400 ms after the start, a total of 5 frames and the resolution text "64x48". The only thing a test can vary is the moment, so the fixture offers one shape of recording and nothing else.

That is enough for the present callers. The transfer tests record a clip a day after CLIP_TIME and bookmark it under CLIP_CAMERA, and the search tests ask for the start image of CLIP_CAMERA at CLIP_TIME. It is not enough for a test about two cameras, about stepping through a recording of several seconds, or about pictures of another size. Such a test would have to repeat the whole builder and property sequence for itself.

The literals are also tied together without saying so. Whoever raises the loop from 5 to 8 frames has to remember that the end time becomes 700 ms and that the total is now 8. If either is forgotten, the database describes a clip that is not the one in the file. Whatever I add should therefore derive the frame loop and the database row from one description rather than take each number separately.

There is a second trap in the colours. Each frame is filled with Color.FromArgb(40 * i, 0, 0), and a component above 255 makes FromArgb throw an ArgumentException. Frame 6 gives 240 and still works; frame 7 gives 280 and does not. So simply making the count a parameter would fail for any clip of eight frames or more, which is exactly the longer recording a seeking test wants.

I want a small class that describes a recording: its start, camera, frame count, interval in milliseconds and resolution, each but the start with the present value as its default. WriteClip gets a second form that accepts it, and the form with a DateTime builds a default description and passes it on. The existing calls with a time keep compiling, and there is one path through the writers.

The obvious alternative is four optional parameters on WriteClip itself. That would be shorter, but a test would then have to compute the end and the frame times again with its own arithmetic, next to the arithmetic in the fixture. With a description object the test holds the same End and FrameTime that the recording uses, so an expected time in an assertion cannot drift away from what is recorded. It also reads better at the call, where four bare integers would say little.

For the colours I count in base six over the three components, in steps of 40. Frames 0 to 5 only move the red part and get 0, 40, 80, 120, 160 and 200, so the five frames of the default clip are filled exactly as they are today. From frame 6 on green moves too, and later blue. The largest component is 200, and 216 frames pass before a colour repeats. Keeping steps of 40 matters because JPEG and video coding are lossy, and finer steps would be hard to tell apart after decoding.

Take the default clip at 13:41:20 first. Under the present lines the last frame is at 13:41:20.400, the end time is the start plus 400 ms, the total is 5 and the resolution text is "64x48". Under the new lines End is FrameTime(4), which is 100 times 4 milliseconds after the start, so again 13:41:20.400. The total comes from CLIP_FRAMES, which is 5, and the text is put together from 64 and 48.

Now take camera 3 with 12 frames, 500 ms apart, at 128 by 96, starting at 10:00:00. Today that cannot be asked for, and with only the loop bound changed it would throw at frame 7. With the description the last frame is number 11, at 10:00:05.500, filled with red 200 and green 40. The database row says the same end, 12 frames, camera 3 and "128x96".

The picture size has to reach the frames as well as the builder. Jpeg always draws on a 64 by 48 bitmap, so a builder started for 128 by 96 would otherwise be fed pictures of the wrong size. I give Jpeg a form that takes a size and leave the form with only a colour in place, drawing at the standard size. I prefer that to an optional parameter because a caller may pass Jpeg as a method group, and an optional parameter would break that conversion.

A clip without frames has no sensible end: with zero frames End would fall one interval before the start. WriteClip therefore asserts that there is at least one frame before it touches the builder, so a wrong test stops there with a clear message. I do not police the resolution in the same way. The clip is registered as MPEG4, which generally wants even dimensions, so I say that in the comment on the property and leave the rest to the builder's own asserted result.

The wait at the end deserves honesty. It polls until GetDates contains the day of the recording, for at most 200 rounds of 100 ms. When that day already holds a clip, the condition is true at once, and the new clip may not yet be searchable, since the wait suggests that adding is probably asynchronous. This is already so today, but recording two cameras on one day makes it more likely to be met, so I state it in the comment. I know of no finer query that I could rely on here, so a test that needs certainty should record on a fresh day.

Two things remain to be checked in the library. The output file is presumably named from the camera and the time, so two cameras recorded at the same moment should not share a file in the clips folder, but I would confirm it. A recording that runs past midnight is registered with an end on the following day, while the wait looks only at the day of the start; how the day tables treat that is for the library to decide.

The tests worth adding in the classes that use the fixture follow from this. One should record a clip of another camera with more than seven frames on a day of its own, ask for an image near the end, and compare its time with FrameTime of the matching frame. Another should record at a different size and check the dimensions that come back. The existing tests that pass only a time should need no change, and their passing pins the defaults.

@@ -20,12 +20,19 @@
     /// <summary>
     /// One NVR server stand-in for the tests of the collection, started in-process: NetTcp on 127.0.0.1 at a free port,
     /// storage under the run's root, a datapath holding one clip written by the library's writers, the frames of three
-    /// cameras (cam0 and cam2 three JPEGs each, cam1 none) and a file area.
+    /// cameras (cam0 and cam2 three JPEGs each, cam1 none) and a file area. A test records further clips, also of other
+    /// cameras, lengths and resolutions, with WriteClip.
     /// </summary>
     public class NVRServerFixture : IDisposable
     {
         public static readonly DateTime CLIP_TIME = new DateTime(2003, 5, 17, 13, 41, 20);
         public const int CLIP_CAMERA = 7;
+        public const int CLIP_FRAMES = 5;
+        /// <summary>
+        /// Milliseconds from one frame of a clip to the next.
+        /// </summary>
+        public const int CLIP_INTERVAL = 100;
+        public static readonly Size FRAME_SIZE = new Size(64, 48);
         public const string ADMIN = "chief";
         public const string PASSWORD = "pw42";
 
@@ -70,7 +77,12 @@
 
         public static byte[] Jpeg(Color colour)
         {
-            using (Bitmap bitmap = new Bitmap(64, 48))
+            return Jpeg(colour, FRAME_SIZE);
+        }
+
+        public static byte[] Jpeg(Color colour, Size size)
+        {
+            using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (MemoryStream ms = new MemoryStream())
             {
@@ -119,26 +131,36 @@
         /// </summary>
         public void WriteClip(DateTime time)
         {
+            WriteClip(new NVRServerClip(time));
+        }
+
+        /// <summary>
+        /// Records the clip as described into the datapath. The wait at the end is for the day of the clip, so a clip
+        /// on a day that already holds one may not be searchable yet on return.
+        /// </summary>
+        public void WriteClip(NVRServerClip recording)
+        {
+            Assert.True(recording.Frames > 0, "A clip needs at least one frame");
             VideoBuilderAndIndexer builder = new VideoBuilderAndIndexer();
-            Assert.True(builder.Start(CLIP_CAMERA, new System.Windows.Size(64, 48), false, _clips));
+            Assert.True(builder.Start(recording.CameraID, new System.Windows.Size(recording.Resolution.Width, recording.Resolution.Height), false, _clips));
             int frame_count;
-            for (int i = 0; i < 5; i++)
-                Assert.True(builder.AddFrameToVideoBuild(Jpeg(Color.FromArgb(40 * i, 0, 0)), time.AddMilliseconds(100 * i), out frame_count));
+            for (int i = 0; i < recording.Frames; i++)
+                Assert.True(builder.AddFrameToVideoBuild(Jpeg(recording.FrameColour(i), recording.Resolution), recording.FrameTime(i), out frame_count));
             Assert.True(builder.EndVideoBuild());
             string clip = builder.VideoFileCreatorWorkingSet.VideoFileBuilder.VideoOutputFile;
 
             Constants.Database.VideoBuffering keys = new Constants().DATABASE.VIDEO_BUFFERING;
             BasicPropertyBag properties = new BasicPropertyBag();
             properties.Set(keys.OUTPUT_FILENAME, clip);
-            properties.Set(keys.STARTTIME, time);
-            properties.Set(keys.ENDTIME, time.AddMilliseconds(400));
-            properties.Set(keys.TOTAL_FRAMES, 5);
-            properties.Set(keys.RESOLUTION, "64x48");
-            properties.Set(keys.CAMERAID, CLIP_CAMERA);
+            properties.Set(keys.STARTTIME, recording.Start);
+            properties.Set(keys.ENDTIME, recording.End);
+            properties.Set(keys.TOTAL_FRAMES, recording.Frames);
+            properties.Set(keys.RESOLUTION, recording.Resolution.Width + "x" + recording.Resolution.Height);
+            properties.Set(keys.CAMERAID, recording.CameraID);
             properties.Set(keys.CODEC, "MPEG4");
             properties.Set(keys.FILESIZE, new FileInfo(clip).Length);
             Assert.True(new VideoDatabaseHandler(_group).AddToDatabase(properties).IsSuccess);
-            for (int i = 0; i < 200 && !new SynchronousDatabaseHandler(_group).GetDates().Contains(time.Date); i++)
+            for (int i = 0; i < 200 && !new SynchronousDatabaseHandler(_group).GetDates().Contains(recording.Start.Date); i++)
                 Thread.Sleep(100);
         }
 
@@ -146,6 +168,52 @@
         {
             Host.Stop();
             Directory.Delete(_datapath_location, true);
+        }
+    }
+
+    /// <summary>
+    /// A clip for NVRServerFixture.WriteClip to record. Unless set otherwise it is of CLIP_CAMERA, with CLIP_FRAMES
+    /// frames CLIP_INTERVAL apart, at FRAME_SIZE.
+    /// </summary>
+    public class NVRServerClip
+    {
+        public DateTime Start { get; private set; }
+        public int CameraID { get; set; }
+        public int Frames { get; set; }
+        /// <summary>
+        /// Milliseconds from one frame to the next.
+        /// </summary>
+        public int Interval { get; set; }
+        /// <summary>
+        /// The size of the pictures; MPEG4 wants both sides even.
+        /// </summary>
+        public Size Resolution { get; set; }
+        /// <summary>
+        /// The time of the last frame.
+        /// </summary>
+        public DateTime End { get { return FrameTime(Frames - 1); } }
+
+        public NVRServerClip(DateTime start)
+        {
+            Start = start;
+            CameraID = NVRServerFixture.CLIP_CAMERA;
+            Frames = NVRServerFixture.CLIP_FRAMES;
+            Interval = NVRServerFixture.CLIP_INTERVAL;
+            Resolution = NVRServerFixture.FRAME_SIZE;
+        }
+
+        public DateTime FrameTime(int index)
+        {
+            return Start.AddMilliseconds(Interval * index);
+        }
+
+        /// <summary>
+        /// The colour that fills a frame: steps of 40, wide enough to survive the coding, first in red, then in green
+        /// and blue. They repeat after 216 frames.
+        /// </summary>
+        public Color FrameColour(int index)
+        {
+            return Color.FromArgb(40 * (index % 6), 40 * (index / 6 % 6), 40 * (index / 36 % 6));
         }
     }
 
